The properties class mixes two kinds of members. Most are plain settings that are saved and read back by the installer. A handful are computed views: the parsed versions, the culture, the connection parameters and the unknown-version marker. The computed views sit between the saved settings. The two version views each repeat the same parsing, and each carries its own warning about when it throws. This makes it hard to see which members form the saved shape.

The derived views should live in one place, apart from the settings, and share one version-parsing path. Behaviour, exceptions and the saved data must not change.

The class is a bag of installer settings. It is filled in by the save action, serialized, and later read back by the custom actions. Almost every member is a read-write auto-property, and just over half of those have a string.Empty or fresh-object default. Five members are different in kind. InstallingVersion and PreviousInstalledVersion are XmlIgnore getters that build a Version from their string partners. DatabaseConnectionParameters is a getter with no setter that packs SqlServer, DatabaseName and SqlAdditionalConnectionParameters into a ConnectionParameters. Culture is an XmlIgnore getter over CultureCode. UnknownVersion is a static getter that returns new Version().

These five are spread through the class. The two version getters sit between ConnectionDataForDatabaseCreation and ServiceAccount. DatabaseConnectionParameters sits between SqlAdditionalConnectionParameters and ServiceAccountSamCompatibleNameFromThePointOfViewOfSqlServer. Culture and UnknownVersion sit between CultureCode and PreviousProductRegistryEntries. Anyone who wants the list of saved settings has to skip over them one by one. They also have to check each time whether a member is ignored or simply has no setter.

The two version getters are the clearest duplication. Both do nothing but call new Version on a string property. Each has its own comment explaining that the call throws when the string is empty. The parsing is the same, and the caveat is the same fact stated twice in slightly different words.

I want to gather the derived members into one section at the end of the class, after IsPatch. A short comment will head the section and say that everything below is derived from the settings above and takes no part in the serialized data. I also want both version getters to go through one private static ParseVersion helper. The helper's doc comment states the throw caveat once: it throws when the string is empty or not a valid version. Each getter keeps a one-line remark on why its own string might still be empty. For InstallingVersionString the reason is that empty is the default. For PreviousInstalledVersionString the reason is a first install with no previous version.

I considered a cheaper alternative: leave the members in place and only introduce the helper. That would cut the repeated parsing, but the real awkwardness would remain, which is that the saved shape is broken up by computed members. I also considered the opposite: going further and caching the parsed Version or the CultureInfo. That would change behaviour. Today Culture hands out a new CultureInfo on every read for non-zero codes, and the comment says so. A change that is meant to be a pure reorganisation should not touch that. The same goes for expression-bodied members. The file writes every computed getter as a braced get block, so I keep that style.

The serialized data is the main thing that must not move. XmlSerializer writes public read-write members in declaration order. I am only relocating members that are XmlIgnore, static, or lack a setter, so the relative order of the serialized properties stays exactly as it is. InstallationMode, InstallationState, ConnectionDataForDatabaseCreation, ServiceAccount and the rest keep their sequence. There is one point to check. DatabaseConnectionParameters has no XmlIgnore attribute and relies on being get-only. The serializer skips get-only members unless they are collections. ConnectionParameters is probably a plain value holder rather than a collection, but that still has to be checked, because a collection type would be serialized and its position would then matter. Moving it leaves its attributes and getter body unchanged, so whatever the serializer does with it today it keeps doing.

Behaviour of each member stays the same. ParseVersion is just new Version(versionString), so the exceptions are unchanged. An empty string still gives ArgumentException, a null string still gives ArgumentNullException, and malformed text still gives FormatException or ArgumentException as the Version constructor decides. Culture keeps its exact expression. UnknownVersion keeps returning a fresh Version() of 0.0, and its comment moves with it. SessionManager returns CommonActionProperties.UnknownVersion, and that static access does not care where the member is declared.

Two worked cases show the unchanged results. With InstallingVersionString set to "5.2.1", InstallingVersion gives a Version with Major 5, Minor 2 and Build 1, both now and after the reorganisation. That is because the getter reaches the same constructor with the same argument. With PreviousInstalledVersionString left at its string.Empty default, reading PreviousInstalledVersion throws ArgumentException from the Version constructor in both layouts. The only difference is that the stack now shows ParseVersion between the getter and the constructor. The save action fills PreviousInstalledVersionString from SessionManager.PreviousInstalledVersion.ToString(). If that source is the unknown marker, the string is "0.0", which parses back to 0.0 as before.

Subclasses need a thought. DemoActionProperties derives from this class, and the action steps constrain their TProperties to it. None of those can see a private static helper. All of them see the same public members with the same signatures, so nothing they compile against changes. The helper is private on purpose. I do not want to invite callers to parse arbitrary strings through the properties class.

The comments need a small amount of care. The doc comments on InstallingVersionString and PreviousInstalledVersionString refer to the parsed properties by cref. Those properties keep their names, so the references stay valid. The old per-getter comments that said "Throws when ... is empty" are replaced by the helper's summary plus a short reason next to each getter. The parsed-property summaries, "Gets the version of the product being installed" and "being upgraded", move unchanged. The CultureCode comment says zero gives the invariant culture. That stays true because Culture's expression is untouched.

The using directives need no change. System.Globalization is still needed for CultureInfo. System.Xml.Serialization is still needed for the XmlIgnore attributes that move with their members. Enterprise.Common.DatabaseAccess is still needed for ConnectionParameters and SqlConnectionData. The new helper uses only System.Version.

A test for this should pin the serialized output rather than the code layout. It should serialize an instance with every saved setting populated and compare the XML element names and their order against the current output. That proves the moved members are still excluded and the remaining ones are not reordered. It should also assert that InstallingVersion on a default instance throws ArgumentException. It should check that "5.2.1" parses to 5.2.1, that Culture returns CultureInfo.InvariantCulture for code 0 and a culture with LCID 1033 for code 1033, and that UnknownVersion equals new Version(0, 0).

The result is a class whose upper part is purely the saved settings in their existing order. The lower part holds the computed views, with the version parsing written once. Nothing a caller reads, sets or receives through serialization behaves any differently.

@@ -53,28 +53,6 @@
         public SqlConnectionData ConnectionDataForDatabaseCreation { get; set; } = SqlConnectionData.Create();
 
         /// <summary>
-        /// Gets the version of the product being installed.
-        /// </summary>
-        [XmlIgnore]
-        public Version InstallingVersion
-        {
-            // Throws when InstallingVersionString is empty (its default), so it must be set before
-            // this is read.
-            get { return new Version(InstallingVersionString); }
-        }
-
-        /// <summary>
-        /// Gets the version of the product being upgraded.
-        /// </summary>
-        [XmlIgnore]
-        public Version PreviousInstalledVersion
-        {
-            // Throws when PreviousInstalledVersionString is empty, for example on a first install
-            // where no previous version exists.
-            get { return new Version(PreviousInstalledVersionString); }
-        }
-
-        /// <summary>
         /// Gets the name of the account that is to be used as the primary identity
         /// of the service process.
         /// </summary>
@@ -98,6 +76,56 @@
 
         public string SqlAdditionalConnectionParameters { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Service account name from the point of view of the SQL Server.
+        /// </summary>
+        public string ServiceAccountSamCompatibleNameFromThePointOfViewOfSqlServer { get; set; }
+
+        /// <summary>
+        /// Zero, the default, gives the invariant culture.
+        /// </summary>
+        public int CultureCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets a possible previous product registry entries;
+        /// format is "name,version;name,version;...".
+        /// </summary>
+        public string PreviousProductRegistryEntries { get; set; }
+
+        public string FailoverServerName { get; set; }
+
+        public bool IsPatch { get; set; }
+
+        // Everything below is derived from the settings above. These members are marked with
+        // XmlIgnore, are static or have no setter, so they take no part in the serialized data.
+
+        public static Version UnknownVersion
+        {
+            // Version() is 0.0, used as the marker for an unknown version.
+            get { return new Version(); }
+        }
+
+        /// <summary>
+        /// Gets the version of the product being installed.
+        /// </summary>
+        [XmlIgnore]
+        public Version InstallingVersion
+        {
+            // InstallingVersionString is empty by default, so it must be set before this is read.
+            get { return ParseVersion(InstallingVersionString); }
+        }
+
+        /// <summary>
+        /// Gets the version of the product being upgraded.
+        /// </summary>
+        [XmlIgnore]
+        public Version PreviousInstalledVersion
+        {
+            // PreviousInstalledVersionString may be empty, for example on a first install where
+            // no previous version exists.
+            get { return ParseVersion(PreviousInstalledVersionString); }
+        }
+
         public ConnectionParameters DatabaseConnectionParameters
         {
             get
@@ -109,16 +137,6 @@
             }
         }
 
-        /// <summary>
-        /// Service account name from the point of view of the SQL Server.
-        /// </summary>
-        public string ServiceAccountSamCompatibleNameFromThePointOfViewOfSqlServer { get; set; }
-
-        /// <summary>
-        /// Zero, the default, gives the invariant culture.
-        /// </summary>
-        public int CultureCode { get; set; }
-
         [XmlIgnore]
         public CultureInfo Culture
         {
@@ -127,20 +145,13 @@
             get { return CultureCode == 0 ? CultureInfo.InvariantCulture : new CultureInfo(CultureCode); }
         }
 
-        public static Version UnknownVersion
+        /// <summary>
+        /// Parses one of the serialized version strings. Throws when the string is empty or not a
+        /// valid version, so the parsed properties must only be read once their string is set.
+        /// </summary>
+        private static Version ParseVersion(string versionString)
         {
-            // Version() is 0.0, used as the marker for an unknown version.
-            get { return new Version(); }
+            return new Version(versionString);
         }
-
-        /// <summary>
-        /// Gets or sets a possible previous product registry entries;
-        /// format is "name,version;name,version;...".
-        /// </summary>
-        public string PreviousProductRegistryEntries { get; set; }
-
-        public string FailoverServerName { get; set; }
-
-        public bool IsPatch { get; set; }
     }
 }
